The validity tests cover only one wrapper per native object, and never combine host deletion with earlier disposal. Nothing checks that two wrappers of one native object each hold their own reference, so that disposing one leaves the other usable. Nothing checks that a proxy disposed before the host deletes its object still reports the disposed-object error. Nothing checks that a weak reference notices when the host deletes its target. The owned-object test also never confirms that `IsValidObject` turns false after Dispose. These gaps are where reference counting most easily goes wrong, so they should be tested.

The tests exercise four lifecycles. In the first, one proxy comes from `Module1.FromNativeRoomElemDomainData`, and its reference count goes to 1 and back to 0 across a double Dispose. In the second, two proxies of different types lose their objects through `Native.Delete`. In the third, owned proxies built with the `true` flag throw after Dispose. In the fourth, an `ElementWeakReference` releases its target on Dispose. Each scenario runs alone, and each native object gets exactly one wrapper.

That leaves real holes. The first test says that wrapping holds exactly one native reference. The next question is whether the count is per wrapper or per object. If two `FromNative` calls on the same pointer shared one reference, disposing the first wrapper would drop the count to zero while the second wrapper still hands out the pointer. That is a dangling-pointer bug, and no current test would catch it. I want a test that wraps one `Native.Object()` twice into two separate `SpatialElementDomainDataProxy` variables. It expects `Native.References` to read 2, and 1 after the first Dispose. The second wrapper must still be valid and still return the same pointer. After the second Dispose the count should be 0, and the disposed-object message should be the exact text the first test already pins: "Cannot access disposed object of type RoomElemDomainData.".

Concretely, for one native pointer wrapped twice, the current file asserts nothing at all. The new test expects the counts 2, 1 and 0 in turn, and `second.IsValidObject` stays true in between. If the binding layer wrongly shared one reference, the count after wrapping twice would read 1 instead of 2, and the test would fail at exactly that step.

The second gap is the order of events. `ObjectDeletedByTheHostIsGone` deletes on the host first and disposes afterwards. The reverse order also happens in practice: user code disposes a proxy, and later the host deletes the element. The proxy must not come back to some other state, and the error should still be the disposed-object one, because disposal came first. I use a `SpatialElementProxy` from `Module1.FromNativeRoomElem` on `Native.Object(1)`, since that is the same construction the deletion test uses. I check that the count is 0 after Dispose, then call `Native.Delete`, then assert `IsValidObject` is false. I also check that `getNativeObjectAsRoomElem` throws with the message "Cannot access disposed object of type RoomElem.". That message follows the pattern of the one already asserted for RoomElemDomainData. A final Dispose shows that the call stays harmless on a proxy that is both disposed and deleted.

Third, weak references. `WeakReferenceLetsGoOnDispose` only covers the path where the owner releases the target. The point of a weak reference, though, is to notice when the target disappears without the owner doing anything. A new test creates the reference and confirms `isValid()` first. Then it deletes the target through `Native.Delete` and expects `isValid()` to be false without any Dispose. A later Dispose must leave it false and must not throw. I deliberately do not read `Native.References` after deletion. Once the host deletes an object, its bookkeeping is probably gone, and reading it would test the fake rather than the proxy.

I also want to tighten two existing tests without loosening anything. `ObjectDeletedByTheHostIsGone` asserts the proxies are invalid after deletion, but it never shows they were valid before. If `FromNativeGenericZoneDomainData` or `FromNativeRoomElem` returned an already-invalid proxy, the test would pass for the wrong reason. Asserting `IsValidObject` on `data` and `element` before the two `Native.Delete` calls closes that gap. Likewise, `OwnedObjectIsValidUntilDisposed` checks only that the accessor throws after Dispose. It does not check that `IsValidObject` flips to false, although the first test checks exactly that for non-owned proxies. I add `Assert.False(...IsValidObject)` after each Dispose there, next to the existing throws assertions.

I consider folding the new scenarios into the existing tests, for example by adding a second wrapper inside the first test. I reject that. The first test's single reference count of 1 is a clear statement of its own, and mixing scenarios would make a failure harder to read. Separate `[Fact]` methods keep each lifecycle readable on its own, in the same style as the file.

All the new code calls only what the file already uses in the same way: `Native.Object`, `Native.Object(1)`, `Native.References`, `Native.Delete`, the `Module1.FromNative...` helpers with a `ref` proxy starting at null, the `ElementWeakReference` constructor taking an `AObject*`, and the accessor methods. No new imports are needed. The class is already `unsafe`, so the `void*` locals and pointer casts compile as in the existing tests.

One assumption I have to keep in mind is that `Module1.FromNativeRoomElemDomainData` creates a fresh proxy when the `ref` argument is null. It does not look one up by pointer. The existing tests always pass a null local, so this is probably how it behaves. But if the layer ever caches wrappers, the new test would be the thing that reveals it, which is itself useful.

Finally, the header comment describes what the file checks. It says disposing releases the native reference once and that weak references release on dispose. I extend it to say that each wrapper holds its own reference and that host deletion also invalidates weak references, so the summary still matches the tests beneath it.

@@ -1,8 +1,9 @@
 /*
  * Checks how proxies follow the life of their native objects. Disposing releases the native
- * reference once, and host deletion invalidates proxies that were never disposed. Owning proxies
- * stay valid until disposed, and weak references release their target on dispose. Once a proxy is
- * invalid, reading its native pointer throws InvalidObjectExceptionProxy.
+ * reference once, and each wrapper of the same object holds its own reference. Host deletion
+ * invalidates proxies whether or not they were disposed first. Owning proxies stay valid until
+ * disposed, and weak references release their target on dispose and notice when the host deletes
+ * it. Once a proxy is invalid, reading its native pointer throws InvalidObjectExceptionProxy.
  */
 using System;
 using Autodesk.Revit;
@@ -35,6 +36,28 @@
     }
 
     [Fact]
+    public void EachWrapperHoldsItsOwnReference()
+    {
+        void* native = Native.Object();
+        SpatialElementDomainDataProxy first = null, second = null;
+        Module1.FromNativeRoomElemDomainData((RoomElemDomainData*)native, ref first);
+        Module1.FromNativeRoomElemDomainData((RoomElemDomainData*)native, ref second);
+        Assert.Equal(2, Native.References(native));
+
+        first.Dispose();
+        // Releasing one wrapper must leave the other one usable.
+        Assert.Equal(1, Native.References(native));
+        Assert.False(first.IsValidObject);
+        Assert.True(second.IsValidObject);
+        Assert.True(second.getNativeObjectAsRoomElemDomainData() == native);
+
+        second.Dispose();
+        Assert.Equal(0, Native.References(native));
+        var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => second.getNativeObjectAsRoomElemDomainData());
+        Assert.Equal("Cannot access disposed object of type RoomElemDomainData.", ex.Message);
+    }
+
+    [Fact]
     public void ObjectDeletedByTheHostIsGone()
     {
         void* zoneData = Native.Object(), room = Native.Object(1);
@@ -42,6 +65,9 @@
         Module1.FromNativeGenericZoneDomainData((GenericZoneDomainData*)zoneData, ref data);
         SpatialElementProxy element = null;
         Module1.FromNativeRoomElem((RoomElem*)room, ref element);
+
+        Assert.True(data.IsValidObject);
+        Assert.True(element.IsValidObject);
 
         // Deleting on the host side, with no Dispose, is enough to make both proxies invalid.
         Native.Delete(zoneData);
@@ -57,17 +83,37 @@
     }
 
     [Fact]
+    public void DisposedProxyStaysDisposedAfterHostDeletion()
+    {
+        void* room = Native.Object(1);
+        SpatialElementProxy element = null;
+        Module1.FromNativeRoomElem((RoomElem*)room, ref element);
+        element.Dispose();
+        Assert.Equal(0, Native.References(room));
+
+        // The host deleting an object that was already disposed must not revive the proxy.
+        Native.Delete(room);
+
+        Assert.False(element.IsValidObject);
+        var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => element.getNativeObjectAsRoomElem());
+        Assert.Equal("Cannot access disposed object of type RoomElem.", ex.Message);
+        element.Dispose();
+    }
+
+    [Fact]
     public void OwnedObjectIsValidUntilDisposed()
     {
         // The true flag makes the proxy own its native object.
         var proxy = new SpatialElementDomainDataProxy((RoomElemDomainData*)Native.Object(), true);
         Assert.True(proxy.IsValidObject);
         proxy.Dispose();
+        Assert.False(proxy.IsValidObject);
         Assert.Throws<InvalidObjectExceptionProxy>(() => proxy.getNativeObjectAsRoomElemDomainData());
 
         var element = new AreaProxy((RoomElem*)Native.Object(2), true);
         Assert.True(element.IsValidObject);
         element.Dispose();
+        Assert.False(element.IsValidObject);
         Assert.Throws<InvalidObjectExceptionProxy>(() => element.getAreaElem());
     }
 
@@ -86,4 +132,20 @@
         Assert.False(reference.isValid());
         Assert.Equal(0, Native.References(target));
     }
+
+    [Fact]
+    public void WeakReferenceNoticesHostDeletion()
+    {
+        void* target = Native.Object();
+        var reference = new ElementWeakReference((AObject*)target);
+        Assert.True(reference.isValid());
+
+        // Deleting the target on the host side, with no Dispose, is enough to invalidate it.
+        Native.Delete(target);
+        Assert.False(reference.isValid());
+
+        // Dispose stays callable once the target is gone.
+        reference.Dispose();
+        Assert.False(reference.isValid());
+    }
 }
